The mouse helper should tell its callers whether it opened the mouse over the cable or through the wireless dongle. It works out the product ID while opening and then forgets it, so a caller only gets an index and cannot tell the two apart. When cable and dongle are both attached, the helper silently takes whichever is listed first. Callers should be able to ask for one of them, falling back to whatever is attached if that one is missing. Opening without a preference must choose the same mouse as today.

The opening routine asks for an attached mouse, converts its PID to a number, looks up an interface string and hands all of this to McuMouseHelper.OpenDevice. What survives is a single integer, CreateFileIndex. The local pid is gone as soon as the method returns, although it is the one value that says whether the mouse sits on its cable or behind the dongle. The class even has names for the two cases, WiredMousePid and DongleMousePid, but no way to learn which of them applies to the open device.

The second gap is in the selection. GetAttachedByType walks the attached entries and returns the first whose flag is true. With only one entry attached that is fine. A wireless mouse on its cable while the dongle stays plugged in can probably produce two true entries, and then the order of the enumeration decides which one is opened. The caller neither influences that choice nor finds out about it afterwards.

The two gaps belong together. A preference without a way to see the outcome leaves the caller guessing whether the fallback was taken, and a reported link without a preference only tells the caller that the wrong one was picked. So I want one small notion of a link, used both as the thing asked for and as the thing reported.

I model it as an enum, MouseLink, with None, Wired and Dongle. The obvious alternative is to publish the raw PID and let callers compare it with the constants. That pushes the same comparison into every caller, and it leaves the meaning of zero to convention. An enum also gives the preference parameter a natural value for no preference, which a numeric PID only offers through a magic number.

The existing entry point has to keep its shape. I know of two consumers, a background accessory module and a mouse pad lighting view model, and both call UpdateMouseHwid without arguments and then test whether CreateFileIndex is above zero. I could give the method an optional parameter, but modules built separately against the old signature would then fail to bind until they are rebuilt. A separate overload keeps the parameterless method in place, and that method simply passes MouseLink.None on.

With MouseLink.None the selection must behave exactly as it does now. In the loop, the test for None comes first, so the first entry with a true flag is returned at once and no PID is inspected along the way. That matters beyond speed: converting the PID of entries that are never opened would add a new chance of failure to calls that have no use for it.

With a real preference, the loop keeps the first attached entry in firstAttached and goes on looking for one on the wanted link. If it finds one, it returns it; if the enumeration ends without a match, it returns firstAttached, which is still null when nothing is attached. So a preference never makes a mouse unavailable that a plain call would select. I prefer this to a strict filter, because lighting should keep working when the user pulls the cable.

Take two attached entries, the dongle first and the cable second, both flagged true. Today the dongle entry is returned, it is opened, and the caller sees only a positive index. In the new code, a call without arguments still returns the dongle entry, and AttachedLink reads Dongle once the open succeeds. A call with MouseLink.Wired passes over the dongle entry, remembers it, and returns the cable entry; after a successful open AttachedLink reads Wired.

Now take only the dongle attached and a request for Wired. The loop finds no match and returns the remembered dongle entry, so the device is opened through the dongle. CreateFileIndex is positive and AttachedLink says Dongle, which is how the caller learns that its wish was not met. No exception or extra return value is needed for that, and the method can stay void like the existing one.

Matching on the link needs some care with letter case. The comment on the interface table says its keys are upper-case strings, and that a PID reported as "2d41" finds no entry. A purely numeric comparison would accept that entry as the preferred one, only for the opening step to find no interface string for it. IsOnLink therefore requires the PID to be in the table before it compares numbers, so an entry that cannot be opened never wins over another by preference. It can still be chosen as the first attached entry, which is what happens today.

The reported link must never contradict the index. The local attachedLink starts as None next to createFileIndex at 0, and it is set only when OpenDevice yields a value above zero. A missing mouse, an unlisted PID and a failed open thus all end with None, where an earlier Wired or Dongle would mislead. Both shared values are assigned at the end, so if waiting on Result throws, the previous pair stays as it was. I write AttachedLink just before CreateFileIndex, so code that looks at the index first normally finds the link already in place, though I make no claim of thread safety.

I do not retry the other link when the preferred one is attached but refuses to open. The present code makes one attempt per call, and a second blocking open would lengthen the wait on Result for a case whose cause is unknown here. A caller that wants it can see CreateFileIndex at 0 and call again with the other link. The setter of AttachedLink is private, because nothing outside the opening step has a reason to write it.

One consequence for future callers is worth remembering. Asking for a different link probably yields a different index, and report callbacks added under the earlier index probably do not follow along. The background module already dismisses its callbacks through this class, so a caller that switches links should do that before it opens again. Nothing changes for the present callers, since none of them states a preference. Moving subscriptions automatically is a separate question, and I leave it alone.

A test should pin down the selection above all: no preference returns the first true entry in either order, a preference returns the matching entry when it comes second, entries whose flag is not true are ignored even if they match, and an unmet preference falls back to the first attached one. For the reported link, it should check Wired and Dongle after successful opens, and None after a run with no mouse that follows a successful one. DeviceModel and McuMouseHelper are reached statically, so this probably needs real hardware or a seam that does not exist yet; the mapping from PID to link is simple enough to confirm by reading.

@@ -2,6 +2,8 @@
  * Static helper that opens one mouse accessory and routes lighting, report callback, DPI and
  * connection queries to it. UpdateMouseHwid must run first: it finds the attached mouse, opens it
  * with the interface string matching its PID, and stores the result in the shared CreateFileIndex.
+ * AttachedLink says whether that mouse was opened over its cable or through its dongle, and an
+ * overload of UpdateMouseHwid takes the link to prefer when both are attached.
  * Every other method does nothing, or returns false or a default value, while that index is not
  * positive. Several SDK calls are completed synchronously through Task.Result, so those callers
  * block until the device answers.
@@ -22,6 +24,27 @@
     public class MouseLightingHelperV2Ex
     {
         /// <summary>
+        /// The ways in which the mouse can be attached to the PC.
+        /// </summary>
+        public enum MouseLink
+        {
+            /// <summary>
+            /// No mouse is open; as a preference it means that any link will do.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The mouse itself is attached by cable (WiredMousePid).
+            /// </summary>
+            Wired,
+
+            /// <summary>
+            /// The mouse is reached through its wireless dongle (DongleMousePid).
+            /// </summary>
+            Dongle
+        }
+
+        /// <summary>
         /// Keys are upper-case hex PID strings compared with the default case-sensitive comparer,
         /// so a PID reported as "2d41" finds no entry; WiredMousePid and DongleMousePid are the
         /// same two values as numbers.
@@ -37,11 +60,32 @@
         /// </summary>
         public static int CreateFileIndex;
 
+        /// <summary>
+        /// Link over which UpdateMouseHwid last opened the mouse, or MouseLink.None if it found
+        /// or opened none. It is static like CreateFileIndex, so all callers share it.
+        /// </summary>
+        public static MouseLink AttachedLink { get; private set; }
+
+        /// <summary>
+        /// Opens the first attached mouse, whichever link it uses.
+        /// </summary>
         public static void UpdateMouseHwid()
         {
-            // Starting from 0 means a missing mouse or an unlisted PID clears any earlier index.
+            UpdateMouseHwid(MouseLink.None);
+        }
+
+        /// <summary>
+        /// Opens the mouse attached over the preferred link. If none is attached that way, the
+        /// first attached mouse is opened instead; AttachedLink tells which link was used.
+        /// </summary>
+        /// <param name="preferredLink">Link to look for, or MouseLink.None for no preference.</param>
+        public static void UpdateMouseHwid(MouseLink preferredLink)
+        {
+            // Starting from 0 and None means a missing mouse or an unlisted PID clears any earlier
+            // index and link.
             int createFileIndex = 0;
-            HWID attachedHwid = GetAttachedByType(AccessoryType.Mouse_Wireless_OFMS_906A);
+            MouseLink attachedLink = MouseLink.None;
+            HWID attachedHwid = GetAttachedByType(AccessoryType.Mouse_Wireless_OFMS_906A, preferredLink);
             if (attachedHwid != null)
             {
                 int pid = Convert.ToInt32(attachedHwid.PID, 16);
@@ -52,27 +96,66 @@
                     string interfaceString = PIDInterfaceStringTable[attachedHwid.PID];
 
                     createFileIndex = McuMouseHelper.OpenDevice(pid, vid, interfaceString).Result;
-                }
-            }
-
+
+                    // A mouse that could not be opened has no link to report.
+                    if (createFileIndex > 0)
+                    {
+                        attachedLink = GetLinkByPid(pid);
+                    }
+                }
+            }
+
+            AttachedLink = attachedLink;
             CreateFileIndex = createFileIndex;
         }
 
-        private static HWID GetAttachedByType(AccessoryType type)
-        {
-            // The return value is discarded; the result is the first attached entry whose flag is
-            // true, or null if none is.
+        private static HWID GetAttachedByType(AccessoryType type, MouseLink preferredLink)
+        {
+            // Kept for the case that no attached entry uses the preferred link.
+            HWID firstAttached = null;
+
+            // The return value is discarded; the result is the first entry whose flag is true and
+            // which uses the preferred link, else the first whose flag is true, or null if none is.
             DeviceModel.Instance.IsAccessoryAttached(type);
 
             foreach (var hwid in DeviceModel.GetAttachedByType(type))
             {
                 if (hwid.Value == true)
                 {
-                    return hwid.Key;
-                }
-            }
-
-            return null;
+                    // Without a preference the first attached entry wins and no PID is inspected.
+                    if (preferredLink == MouseLink.None || IsOnLink(hwid.Key, preferredLink))
+                    {
+                        return hwid.Key;
+                    }
+
+                    if (firstAttached == null)
+                    {
+                        firstAttached = hwid.Key;
+                    }
+                }
+            }
+
+            return firstAttached;
+        }
+
+        private static bool IsOnLink(HWID hwid, MouseLink link)
+        {
+            // A PID without an interface string cannot be opened, so it never counts as a match.
+            return PIDInterfaceStringTable.ContainsKey(hwid.PID)
+                && GetLinkByPid(Convert.ToInt32(hwid.PID, 16)) == link;
+        }
+
+        private static MouseLink GetLinkByPid(int pid)
+        {
+            switch (pid)
+            {
+                case WiredMousePid:
+                    return MouseLink.Wired;
+                case DongleMousePid:
+                    return MouseLink.Dongle;
+                default:
+                    return MouseLink.None;
+            }
         }
 
         public static async Task<bool> RestartLightingEffect(int zone)
